A station log item keeps only a success flag and an optional one-line message. When an RPC operation fails with an exception, everything except that text is lost: the exception's type, its inner exceptions and the stack trace. Nothing also ties a failure to its cause, so a failed item can end up with no message at all. The console should be able to record a failed operation together with the exception that caused it. It should then show the exception's type and full details, and tell a failure with a known cause from one without.

The class is a small immutable record. The constructor takes a station id and name, an operation, a success flag and an optional message. It stamps the local time and stores each value through a private setter. Every getter and setter wraps its body in the same try/catch that reports to ExceptionLogger and rethrows. OperationDescription is the only value that is worked out on each read.

The weakness is in what the record can hold when things go wrong. The IsSuccess summary says plainly that nothing ties the flag to Message. A failed item may have no message, and a successful one may have one. To record a failure, a caller has to turn the exception into a string itself and pass false as the flag. The exception object is gone after that. Its type name, any inner exception and the stack trace never reach the log. Those are the parts that separate a timeout from a refused connection or a fault on the agent side.

The program keeps these items in a List<StationLogItem> in StationLog, and StationLogEntry exposes one as LogItem. So whatever the item holds is what the console can show later. If the item never held the exception, no later view can recover it.

I want a second way to build an item: from the station, the operation and the exception. IsSuccess is false by construction. Message is the exception's own Message, so existing readers of Message keep working unchanged. The exception itself is kept in a new Error property. Three values are computed from it on read, in the same spirit as OperationDescription. ErrorType is the full type name. ErrorDetails is the full text from ToString, which includes inner exceptions and the stack trace. HasError tells whether an exception is present at all.

One option is an extra optional parameter on the existing constructor. I am not taking it. It would let a caller pass true together with an exception, which brings back the very looseness I am trying to remove. A separate overload that takes an Exception in fourth place cannot produce a successful item that carries an error. It also cannot collide with the existing signature: a caller that passes true or false still binds to the bool overload. A null literal cannot convert to bool, so it binds only to the new overload. No call that compiles today changes meaning.

The new constructor chains to the existing one with false and either error.Message or null, then assigns Error. Chaining keeps the timestamp logic in one place. DateTime is still taken with System.DateTime.Now inside the original constructor, so both kinds of item are stamped in local time, as the existing comment says. I leave the original constructor's body exactly as it is.

What about a null error? I let it through. The result is a failed item with Message null and Error null, which is exactly what new StationLogItem(id, name, op, false) gives today. Throwing here would make the failure path of the console itself able to fail while it logs a failure, which is worse than a bare entry. The summary on the new constructor says this, so nobody has to guess.

Error follows the same pattern as the other stored values: a backing field, a public getter and a private setter. Both have the usual try/catch with ExceptionLogger.Report. The setter passes value along, as the other setters do. The field goes with the others in alphabetical order, between dateTime and isSuccess. The new properties sit alphabetically between DateTime and IsSuccess, matching the order the file already keeps.

ErrorDetails and ErrorType return null when Error is null instead of throwing. A bound grid column reads every row, and most rows will have no exception. A NullReferenceException caught, reported and rethrown from a getter would flood the exception log on every refresh. HasError is simply Error != null. The false case covers both successful items and failures built from a flag and a message, and the summary says so.

Take an example. Today a caller that catches new InvalidOperationException("Busy") and writes new StationLogItem("7", "North", op, false, "Busy") gets an item with IsSuccess false and Message "Busy", and nothing more. With the new overload, new StationLogItem("7", "North", op, exception) gives IsSuccess false and Message "Busy" as before. On top of that it gives HasError true and ErrorType "System.InvalidOperationException". ErrorDetails begins with "System.InvalidOperationException: Busy", followed by the inner exception and stack trace if there are any. For an item built with true and no message, HasError is false and both ErrorType and ErrorDetails are null.

Some comments become false and need mending. The file header says every value is assigned once in "the" constructor and that OperationDescription is the only computed value. It now has to mention the exception, say "a constructor", and list ErrorType, ErrorDetails and HasError among the computed values. The IsSuccess summary stays true for the original constructor but should say that the exception overload ties the flag to its cause. The Message summary has to say that a null exception also leaves it null. It should also say that it holds only the outer exception's Message, with the full text in ErrorDetails. The original constructor's summary gains a sentence that items built that way carry no Error.

Keeping an Exception on a long-lived log item has a cost: it holds its inner exceptions and whatever state they reference for as long as the list lives. I accept that. Keeping the object is the point, since a later view may want more than the strings. Storing only ToString would also lose the ability to inspect the type. The item still does not change after construction, because Error has a private setter like everything else.

Tests should cover four things. First, the exception overload always yields IsSuccess false, with Message equal to the exception's Message and Error being the same instance. Second, ErrorType is the full type name and ErrorDetails equals ToString of the exception. Third, a null exception yields a failed item with Message, Error, ErrorType and ErrorDetails all null and HasError false. Fourth, items from the original constructor report HasError false with null ErrorType and ErrorDetails, whether the flag is true or false. A compile check that calls with a bool fourth argument still pick the original overload guards against surprises in overload resolution.

@@ -1,9 +1,10 @@
 /*
  * Record of one RPC operation on a station: which station, which operation, whether it succeeded,
- * an optional message and the local time it was created. Every value is assigned once in the
- * constructor through private setters, so an item does not change afterwards. Each getter reports
- * any exception with the instance, and each setter also passes the value, before rethrowing it.
- * OperationDescription is the only value computed when it is read.
+ * an optional message, the exception that made it fail when one is known, and the local time it
+ * was created. Every value is assigned once in a constructor through private setters, so an item
+ * does not change afterwards. Each getter reports any exception with the instance, and each setter
+ * also passes the value, before rethrowing it. OperationDescription, ErrorDetails, ErrorType and
+ * HasError are computed when they are read.
  */
 namespace QuaroNor.Console
 {
@@ -13,6 +14,7 @@
     public class StationLogItem
     {
         private DateTime dateTime;
+        private Exception error;
         private bool isSuccess;
         private string message;
         private AgentRpcOperation rpcOperation;
@@ -22,7 +24,8 @@
         /// <summary>
         /// message is optional and defaults to null, so readers of Message must allow for null.
         /// stationId and stationName are stored as given, null included, with no check that they
-        /// belong to the same station.
+        /// belong to the same station. Items made this way carry no Error; the constructor that
+        /// takes an exception keeps it.
         /// </summary>
         public StationLogItem(string stationId, string stationName, AgentRpcOperation operation, bool isSuccess, string message = null)
         {
@@ -36,6 +39,17 @@
             this.Message = message;
         }
 
+        /// <summary>
+        /// Records a failed operation together with the exception it failed with. IsSuccess is
+        /// false, Message is the exception's Message and Error keeps the exception itself. A null
+        /// error still gives a failed item, with no message and no Error.
+        /// </summary>
+        public StationLogItem(string stationId, string stationName, AgentRpcOperation operation, Exception error)
+            : this(stationId, stationName, operation, false, error == null ? null : error.Message)
+        {
+            this.Error = error;
+        }
+
         public DateTime DateTime
         {
             get
@@ -67,8 +81,100 @@
         }
 
         /// <summary>
-        /// Nothing ties this flag to Message, so a failed item may have no message and a successful
-        /// one may have one.
+        /// The exception the operation failed with, or null when the item was built from a flag and
+        /// a message. Kept so the console can show more than the one-line Message.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                try
+                {
+                    return this.error;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.Report(exception, this);
+                    throw;
+                }
+            }
+            private set
+            {
+                try
+                {
+                    this.error = value;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.Report(exception, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full text of Error, inner exceptions and stack trace included, or null when there is no
+        /// Error.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                try
+                {
+                    return this.Error == null ? null : this.Error.ToString();
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.Report(exception, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full name of the type of Error, or null when there is no Error.
+        /// </summary>
+        public string ErrorType
+        {
+            get
+            {
+                try
+                {
+                    return this.Error == null ? null : this.Error.GetType().FullName;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.Report(exception, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item carries an exception. A failed item made from a flag and a message
+        /// has none and gives false, as does every successful item.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                try
+                {
+                    return this.Error != null;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.Report(exception, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For items built from a flag and a message, nothing ties this flag to Message, so a failed
+        /// item may have no message and a successful one may have one. Items built from an
+        /// exception are always failed.
         /// </summary>
         public bool IsSuccess
         {
@@ -99,7 +205,9 @@
         }
 
         /// <summary>
-        /// Null when the constructor was given no message.
+        /// Null when the constructor was given no message, or was given a null exception. When the
+        /// item is built from an exception this is that exception's own Message, not the text of
+        /// any inner exception; ErrorDetails carries the full text.
         /// </summary>
         public string Message
         {
